The match facts cover lives, respawn race and round robin only thinly. Several comments claim that a fallen player or team "misses its turn", but the facts only check that the player comes back in the end. Nothing covers more than one life, a knock-off kill in lives mode, a team saved by a member's spare life, a round robin match of more than one round, or a plain match ending on its first fall. These lobby settings are also static and are left switched on when a fact ends. Cover these rules, and let no fact's settings carry into the next.

The facts in this class drive whole matches through World helpers. Three lobby modes come up: lives, respawnRace and roundRobin. All three are static fields on GameLobby. The header comment says so and explains that facts set them right after World.Match. LivesModeRespawnsTheFallenUntilTheirLivesRunOut sets lives and respawnRace to true and never turns them off. TeamTurnsAlternateAndEveryoneHasOneTurnARound does the same. RoundRobinEndsOnKills sets roundRobin to true and leaves it set. Only TeamsWinTogetherAndAllDeadIsADraw switches lives off again, and it does so in the middle of the fact so that its last three falls end in a draw. That suggests the settings stay in force for the whole match once set. Whether World.Match clears them for a new match still has to be checked. Probably it does not, since the static fields belong to the lobby and not to the match.

xUnit builds a fresh instance of the class for every fact and disposes it afterwards if it implements IDisposable. So the simplest safe home for the reset is a Dispose method that sets all three flags back to false. False is the value TeamsWinTogetherAndAllDeadIsADraw already treats as "off", so it is the natural baseline. I use System.IDisposable fully qualified, as the file already spells out System.Collections.Generic, so no new using is needed. I also update the header comment so that it says Dispose turns these settings off again after every fact.

The larger gap is in the waiting loops. Three facts wait for a fallen player with a bounded loop of WaitTurn and PassTurn that stops once the player is no longer dead. Take the TeamsWinTogetherAndAllDeadIsADraw case, with three players and lives on. Player 1 falls, and the loop runs at most six times. Afterwards the only check is Assert.False(P(1).dead). The comment above promises that "the one-player team misses its turn while its player is down", yet nothing checks it. Suppose the turn went to player 1 while he was still dead. Under the present lines the loop would pass that turn on like any other. He would respawn later and the fact would pass. TeamTurnsAlternateAndEveryoneHasOneTurnARound has the same hole for "a team that has fallen misses its turns".

I fold the loop into one helper, PassUntilBack. It takes a pass limit and the fallen player indices. While any of them is dead and the limit is not reached, it waits for the turn. For each fallen player still dead at that moment, it asserts that TurnPlayer() is not that player. Then it passes the turn on. At the end it asserts that none of them is dead, which is what the existing after-loop checks did. With the same example, a turn handed to a dead player 1 now fails on the spot, and a normal rotation behaves exactly as before. The helper checks deadness per player after WaitTurn, so a player who respawns as his turn begins is not mistaken for a dead one.

I considered leaving the three loops alone and adding a separate assertion inside each. But the loop bodies are identical apart from the limit and the players. The multi-player condition in TeamTurnsAlternateAndEveryoneHasOneTurnARound, P(0).dead || P(2).dead, maps directly onto a params list with System.Array.Exists. One helper keeps the new rule in one place and keeps each fact's pass limit (four, six, twelve) visible where it is called. In LivesModeRespawnsTheFallenUntilTheirLivesRunOut the later Spawn1 position check stays. The helper only adds the not-dead check and the turn check in front of it.

The new facts use only what the class already calls: World.Match, Fall, KnockOff, WaitTurn, PassTurn, TurnPlayer, Saw, the GameLobby player fields and GamePrime.instance.

The first new fact gives player 1 two lives. It loops twice over a fall, a one-second wait and a check. Each time the player must be dead, the player's lives must have dropped to 1 and then to 0, and gameWon must still be false. He must then come back through PassUntilBack at Spawn1. A third fall must set gameOver and show the RED WINS banner. This extends the existing one-life fact and pins down that each fall costs exactly one life. So with lives at 2, the values seen after the falls are 1, then 0, then gameOver. The present fact only ever sees 1 go to 0 and then gameOver.

The second new fact covers a knock-off, not a scripted fall, in lives mode. The shooter knocks the other player off while that player has one life. I check that the shooter's kills become 1, the target's lives become 0, the game is not won, and the Death analytics line is logged for the target's index. The target must then respawn at his own spawn point. The existing knock-off fact only covers the case without lives, where the same knock-off ends the round with a WINS banner.

The third new fact covers teams with lives. With four humans and TeamParty, players 1 and 3 are one team, as TeamsWinTogetherAndAllDeadIsADraw already relies on. Player 1 gets zero lives and player 3 gets one. In the existing fact, a fall at zero lives is the one that ends a player. So after both fall, player 1 is gameOver, player 3 is not, and the game goes on. Once player 3 is back, his second fall must end the match with RED WINS and credit player 0 with a win. I do not assert anything about player 2's wins, since the existing team fact does not show how team wins are credited beyond player 0.

The fourth new fact covers round robin over two rounds. RoundRobinEndsOnKills uses one round and a kill given in advance. Under the current lines, a match that declared itself won after the very first turn would still pass that fact, as long as the banner named GREEN. The new fact sets roundsInMatch to 2 and gives player 0 a kill. After a single pass, only one of the two players has had a turn, so the match must not be won. It then allows up to eight passes, twice the four the one-round fact allows, and expects RED WINS with one win for player 0 and none for player 1.

The fifth new fact is the plain case. With every mode off, one fall must end the round at once: gameWon set, RED WINS shown and player 0's wins at 1. Together with Dispose, this fact fails if a lives setting is ever left on from an earlier fact, because the fallen player would wait for a respawn instead.

I also sharpen RoundRobinEndsOnKills itself. It now asserts that player 0 has no win, so a banner alongside a miscounted winner cannot slip through. It also ends with NoErrors() like the other mode facts. It was the only one of them to skip that check.

Edge cases I keep in mind: Fall is called on players whether or not it is their turn, as the existing lives fact already does. KnockOff may pick either slot as target, so the respawn check builds the spawn name from the target's index. PassUntilBack can be left with a player still dead when the limit runs out, and then its final assert fails with a clear message. Every comment that described a loop now describes the helper call. The one in TeamTurnsAlternateAndEveryoneHasOneTurnARound is reworded to say that the passes also check that neither fallen member is handed the turn.

@@ -4,7 +4,8 @@
  * GamePrime and the lines logged in Host.output, which Saw and Count search. Until is given a
  * condition and a number of seconds, so every wait has a limit. Lobby settings such as lives,
  * respawnRace and roundRobin are static fields on GameLobby, so the facts set them right after the
- * match starts.
+ * match starts, and Dispose turns them off again after every fact so that none carries over into
+ * the next.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using static World;
 
 // The match, run from the start on typed input, and the rules they rest on.
-public class Match {
+public class Match : System.IDisposable {
 	/// <summary>
 	/// The array index is the player slot, so with humanAndCpu player 1 is the cpu; the first fact
 	/// checks this by finding Player1's AIBrain and no PlayerTouch.
@@ -24,6 +25,22 @@
 		// and the slide off the edge.
 		Shoot(shooter, P(target).transform.position);
 		World.Until(() => P(target).dead, 5);
+	}
+	// Passes turns until every fallen player given is back, at most the given number of passes,
+	// and checks on each turn that no player still down is the one to shoot.
+	static void PassUntilBack(int passes, params int[] fallen) {
+		for (int i = 0; i < passes && System.Array.Exists(fallen, f => P(f).dead); i++) {
+			WaitTurn();
+			foreach (int f in fallen) if (P(f).dead) Assert.NotEqual(f, TurnPlayer());
+			PassTurn();
+		}
+		foreach (int f in fallen) Assert.False(P(f).dead);
+	}
+
+	// xUnit disposes the class after each fact; the lobby modes go back off so the next fact
+	// starts from a plain match.
+	public void Dispose() {
+		GameLobby.lives = GameLobby.respawnRace = GameLobby.roundRobin = false;
 	}
 
 	[Fact]
@@ -213,11 +230,48 @@
 		Fall(1);
 		World.Type("wait 1");
 		Assert.True(P(1).dead && GameLobby.players[1].lives == 0 && !GamePrime.instance.gameWon);
-		for (int i = 0; i < 4 && P(1).dead; i++) { WaitTurn(); PassTurn(); }
+		PassUntilBack(4, 1);
 		Assert.Equal(GameObject.Find("Spawn1").transform.position, P(1).transform.position);
 		Fall(1);
 		World.Type("wait 1");
 		Assert.True(GameLobby.players[1].gameOver && Saw("[text] Banner: RED WINS"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachFallSpendsOneLife() {
+		World.Match(twoHumans);
+		GameLobby.lives = GameLobby.respawnRace = true;
+		// Two lives: each of the first two falls spends one and the player comes back at Spawn1
+		// both times; only the third fall ends the game.
+		GameLobby.players[1].lives = 2;
+		for (int left = 1; left >= 0; left--) {
+			Fall(1);
+			World.Type("wait 1");
+			Assert.True(P(1).dead && GameLobby.players[1].lives == left && !GamePrime.instance.gameWon);
+			PassUntilBack(4, 1);
+			Assert.Equal(GameObject.Find("Spawn1").transform.position, P(1).transform.position);
+		}
+		Fall(1);
+		World.Type("wait 1");
+		Assert.True(GameLobby.players[1].gameOver && Saw("[text] Banner: RED WINS"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void KnockOffInLivesModeCreditsTheKillWithoutEndingTheGame() {
+		World.Match(twoHumans);
+		GameLobby.lives = GameLobby.respawnRace = true;
+		WaitTurn();
+		int s = TurnPlayer(), o = 1 - s;
+		GameLobby.players[o].lives = 1;
+		KnockOff(s, o);
+		World.Type("wait 1");
+		// The kill and the fall are counted, but the fallen player still has a life to come back on.
+		Assert.True(GameLobby.players[s].kills == 1 && GameLobby.players[o].lives == 0 && !GamePrime.instance.gameWon);
+		Assert.True(Host.output.Exists(l => l.StartsWith("[log] GA event Death:" + o)));
+		PassUntilBack(4, o);
+		Assert.Equal(GameObject.Find("Spawn" + o).transform.position, P(o).transform.position);
 		NoErrors();
 	}
 
@@ -244,8 +298,7 @@
 		GameLobby.lives = GameLobby.respawnRace = true;
 		Fall(1);
 		World.Type("wait 1");
-		for (int i = 0; i < 6 && P(1).dead; i++) { WaitTurn(); PassTurn(); }
-		Assert.False(P(1).dead);
+		PassUntilBack(6, 1);
 		GameLobby.lives = GameLobby.respawnRace = false;
 		// Lives are turned off first, so none of the three falls can end in a respawn and the
 		// result is a draw.
@@ -271,9 +324,28 @@
 		Fall(0);
 		Fall(2);
 		World.Type("wait 1");
-		// Up to twelve turn passes, enough for both fallen team members to come back in turn.
-		for (int i = 0; i < 12 && (P(0).dead || P(2).dead); i++) { WaitTurn(); PassTurn(); }
-		Assert.False(P(0).dead || P(2).dead);
+		// Up to twelve turn passes, enough for both fallen team members to come back in turn;
+		// neither is handed the turn while still down.
+		PassUntilBack(12, 0, 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TeamWithALifeLeftIsNotBeaten() {
+		World.Match(new[] { "human", "human", "human", "human" }, "tap TeamParty");
+		GameLobby.lives = GameLobby.respawnRace = true;
+		// Players 1 and 3 are one team. Player 1 has no life to spare and is out at the first
+		// fall; player 3 still has one, so the team plays on until he falls again.
+		GameLobby.players[1].lives = 0;
+		GameLobby.players[3].lives = 1;
+		Fall(1);
+		Fall(3);
+		World.Type("wait 1");
+		Assert.True(GameLobby.players[1].gameOver && !GameLobby.players[3].gameOver && !GamePrime.instance.gameWon);
+		PassUntilBack(6, 3);
+		Fall(3);
+		World.Type("wait 1");
+		Assert.True(GameLobby.players[3].gameOver && Saw("[text] Banner: RED WINS") && GameLobby.players[0].wins == 1);
 		NoErrors();
 	}
 
@@ -287,7 +359,34 @@
 		GameLobby.players[1].kills = 1;
 		WaitTurn();
 		for (int i = 0; i < 4 && !GamePrime.instance.gameWon; i++) PassTurn();
-		Assert.True(Saw("[text] Banner: GREEN WINS") && GameLobby.players[1].wins == 1);
+		Assert.True(Saw("[text] Banner: GREEN WINS") && GameLobby.players[1].wins == 1 && GameLobby.players[0].wins == 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RoundRobinPlaysEveryRoundBeforeDeciding() {
+		World.Match(twoHumans);
+		// Two rounds with a kill given to player 0 in advance: one pass cannot finish even the
+		// first round, and within eight passes both rounds are over and RED wins.
+		GameLobby.roundRobin = true;
+		GamePrime.instance.roundsInMatch = 2;
+		GameLobby.players[0].kills = 1;
+		WaitTurn();
+		PassTurn();
+		Assert.False(GamePrime.instance.gameWon);
+		for (int i = 0; i < 8 && !GamePrime.instance.gameWon; i++) PassTurn();
+		Assert.True(Saw("[text] Banner: RED WINS") && GameLobby.players[0].wins == 1 && GameLobby.players[1].wins == 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithoutLivesTheFirstFallEndsTheRound() {
+		World.Match(twoHumans);
+		// Every lobby mode is off, as Dispose leaves them: no respawn, the first fall decides.
+		Fall(1);
+		World.Type("wait 1");
+		Assert.True(GamePrime.instance.gameWon && Saw("[text] Banner: RED WINS") && GameLobby.players[0].wins == 1);
+		NoErrors();
 	}
 
 	[Fact]
